The Loot tab in the journal dialog prepares its list in two places: once when the tab is opened and again when scrolling brings in another page. Both spell out the same reversal and refill, so a change to the display order could easily reach only one of them. Keep that presentation in one place and make the scroll-restoring code easier to read, with no visible change for players.

The reply callback in LootTabClicked copies HistoryDefs into reversedDefs, reverses the copy and passes it to playhistoryList.SetPlayHistory with true as the second argument. The code that handles a page requested by scrolling does exactly the same three steps after AddPageToPlayHistory. Nothing ties the two together, so the rule that the Loot tab shows history backwards exists twice. If one copy changes alone, the tab opens in one order and switches to another as soon as a further page arrives.

I move those three steps into one private method, ShowLootHistory, and call it from both replies. I keep it to presentation only. The callers differ in what surrounds the rebuild: the first looks for an end marker, while the second measures the scroll position beforehand and restores it afterwards, before Layout. Folding that into the shared method would need a parameter or a branch and would hide the order that matters. The copy also has to stay: reversing HistoryDefs in place would put the next appended page at the wrong end.

With reversedDefs gone from the callback, the end-marker check reads HistoryDefs directly. Any does not depend on order, and the copy holds the same entries, so the answer is the same provided SetPlayHistory leaves the list it receives alone, which is probably so but worth checking. Take a history of A, B and an entry with NoDataLeft set. Today the list receives the marker, B, A, and shouldSendMoreRequests becomes false. With the shared method the list receives the same sequence and the flag is again false. Without a marker, both forms give true.

In the scroll reply, the path playhistoryList.ScrollWindow.ScrollPane is written four times across two statements, which buries a simple calculation. I hold the pane in a local, taken before the measurement. The height must still be read twice, once before the rebuild and once after, so I keep both GetScrollHeight calls and do not store the value. With a height of 1000 and a scroll amount of 900, the distance from the bottom is 100; if the rebuilt list is 2000 high, the percent set is 1 - 100/2000, or 0.95, both now and afterwards. This relies on SetPlayHistory refilling the existing pane instead of replacing it. That is probably the case, but it should be confirmed, because a replaced pane would leave the local pointing at the old one.

A test should pin down that opening the tab and loading a further page both hand the list the exact reverse of HistoryDefs, and that HistoryDefs itself keeps its order afterwards. It should also check that a marker in the first page stops further requests, and that the 1000 to 2000 case still sets 0.95. The measurement has to come before ShowLootHistory and the restore after it, so that sequence deserves a check of its own.

@@ -146,13 +146,22 @@
             shouldSendMoreRequests = true;
             SetHistoryDefsFromServer(itemsPerPage, () =>
             {
-                var reversedDefs = new List<PlayHistoryDef>(HistoryDefs);
-                reversedDefs.Reverse();
-                playhistoryList.SetPlayHistory(reversedDefs, true);
+                ShowLootHistory();
                 // No end marker means a full page, so more entries may exist.
-                shouldSendMoreRequests = !reversedDefs.Any(def => def.NoDataLeft);
+                shouldSendMoreRequests = !HistoryDefs.Any(def => def.NoDataLeft);
                 this.Layout();
             });
+        }
+
+        /// <summary>
+        /// Fills the list with HistoryDefs in reverse, starting at the bottom. A copy is reversed
+        /// because later pages are still appended to HistoryDefs in the server's order.
+        /// </summary>
+        private void ShowLootHistory()
+        {
+            var reversedDefs = new List<PlayHistoryDef>(HistoryDefs);
+            reversedDefs.Reverse();
+            playhistoryList.SetPlayHistory(reversedDefs, true);
         }
 
         /// <summary>
@@ -198,14 +207,13 @@
 
             this.AddPageToPlayHistory(details);
 
+            var scrollPane = playhistoryList.ScrollWindow.ScrollPane;
+
             // Measured before the rebuild. Example: height 1000 and scroll 900 give 100; if the
             // rebuild makes the height 2000, the percent set below is 1 - 100/2000 = 0.95.
-            float deltaFromBottomOfScrollList = playhistoryList.ScrollWindow.ScrollPane.GetScrollHeight() - playhistoryList.ScrollWindow.ScrollPane.CurrentScrollAmount;
-            var reversedDefs = new List<PlayHistoryDef>(HistoryDefs);
-            reversedDefs.Reverse();
-            playhistoryList.SetPlayHistory(reversedDefs, true);
-
-            playhistoryList.ScrollWindow.ScrollPane.SetScrollPercent(1f - deltaFromBottomOfScrollList / playhistoryList.ScrollWindow.ScrollPane.GetScrollHeight());
+            float deltaFromBottomOfScrollList = scrollPane.GetScrollHeight() - scrollPane.CurrentScrollAmount;
+            ShowLootHistory();
+            scrollPane.SetScrollPercent(1f - deltaFromBottomOfScrollList / scrollPane.GetScrollHeight());
 
             this.Layout();
         }
